When a turret's weapon stops spinning, its spin sound cuts out at the very next update, at whatever RPM it had last been given. A weapon heard at high speed falls silent in one step. I want the sound to wind down instead: RPM drops steadily to zero while the same sound keeps playing, then it stops. From full speed this should take about 0.6 seconds by default. Whoever creates the engine should be able to choose another duration, with zero giving today's immediate stop. A turret with no matching nodes left should still go quiet at once.

Each update starts a turret at num 0 and level -1, and only a matching node that spins faster than 0 can raise either of them. Once every matching node is at rest, both keep their starting values. The comment above the playback loop says what follows: with level at -1 no index matches, so every sound still playing is stopped.

That makes the end of a spin a hard edge. The event has been told some RPM, nobody tells it a lower one, and it stops. If the speed itself falls gradually, the last RPM is small and the cut is hardly audible. If the speed drops from high to zero between two updates, the sound disappears mid-roar. Nothing in this part of Tick softens that case.

What I need for a wind-down is mostly there already. UpdateSpinSound stores the last RPM it pushes in lastSpinParam on the turret's AmmoComponent, and isLevelPlaying records which event is running. So I can tell where the fall should start and which event should carry it without keeping a dictionary of turrets in the engine, which would also need clearing when turrets go away.

The plan is to decide the wind-down before the playback loop. If nothing spins but a matching node exists, I look up the playing level and compute a lowered speed from lastSpinParam. While that speed is above zero I put the playing level back into level and the lowered speed into num. The loop then sees an ordinary update at that level and leaves the event alone, and UpdateSpinSound should receive the lower RPM just as it receives a real one. When the speed reaches zero, level stays at -1 and the existing stop happens.

I consider limiting how fast RPM may fall at all times, even while a node still spins. That would smooth more, but the sound would then disagree with a weapon that is really turning slowly, and the request is only about the moment of stopping. Fading the volume is another route, but it needs a parameter or an action on the event that I have no evidence exists, whereas RPMValue is already in use.

The fall has to be measured in real time, not in updates. The timer restarts at a flat 0.15 and drops the overshoot, so updates are further apart than 0.15 seconds whenever the frame time does not divide it. Just before the reset, spinTimer is zero or negative, and the interval minus spinTimer is exactly the time since the previous update. I take elapsed from that, which needs no second accumulator. The interval now matters in three places, so it deserves a name.

Take a turret last given 0.8, with ticks of 0.1 seconds. The timer goes to 0.05 and then to -0.05, so updates come every 0.2 seconds. Today, the first update that finds the nodes at rest has num 0 and level -1, and the event stops with 0.8 as its last RPM. With the default of 0.6 seconds, each update lowers the speed by 0.2 / 0.6, about 0.333. The first update at rest pushes about 0.467, the second about 0.133, and the third reaches zero and stops the event.

From full speed, 1.0, with updates exactly 0.15 apart, the step is 0.25. The event hears 0.75, 0.5 and 0.25, then stops on the fourth update, 0.6 seconds after the last one that saw it spinning. The wind-down duration is therefore the time from full speed, and a slower weapon takes proportionally less, which is how a real spindle would seem to behave. Rounding can cost one extra update at a value close to zero, which does no harm.

If the weapon starts again during the wind-down, num is above zero and my branch is skipped. At the same level, isLevelPlaying is still true, so the event should simply carry on and take the new RPM without a restart. At another level the loop should switch events as it does for any level change. A long stall is safe too: a large elapsed makes MoveTowards land on zero, never below it, and the sound stops.

I test num rather than level for being at rest. A node could in principle carry a payload level of -1 while spinning, and then level would stay at -1 with num above zero. Such a turret gets no event today, and a wind-down has no business starting there. With num at zero, level is certainly -1, so the check on num is the narrower and correct one.

A turret with no matching node at all is a different situation. Its weapon has not come to rest; there is nothing left to wind down, perhaps because the parts are destroyed. Letting a missing weapon spin on for half a second would be odd, so I record whether any node matches in the scan and skip the wind-down otherwise. That turret goes quiet at the next update, as it does now.

The duration becomes a constructor argument. CompositionRoot creates the engine with the parameterless constructor and hands the instance to Inject, so that form must stay; it passes the default of 0.6 on, and the game gets the wind-down without any change there. Zero makes the lowered speed zero immediately, which is exactly today's stop, and also avoids dividing by zero. A negative duration makes no sense, so I clamp it to zero.

Two things follow for UpdateSpinSound. lastSpinParam becomes the starting point of the wind-down as well as a way of skipping repeated values, so a comment there should say that it has to hold what was last pushed. The method also reads the forward vector of node.Team.rb, and it will now do so for a few updates after the nodes come to rest. The rigidbody probably lives as long as the turret node does, but that still has to be checked for destroyed machines. Following the body in that time is what I want, since the sound is still audible.

A test should pin down the sequence for one turret: play at 0.8, nodes to zero, then falling RPM values with no stop until zero, and exactly one stop afterwards. It should repeat this with a duration of zero and expect the stop at the first update at rest, with no RPM pushed. Further cases are a restart halfway at the same level, which must post no second play, and the removal of all matching nodes, which must stop the sound at once. Running the first case with two different tick lengths guards the use of elapsed time.

@@ -5,6 +5,10 @@
  * playing, then pushes RPM, lift and turn values to that event. Lift and turn come from how far
  * the rigidbody's forward vector moved since the previous update, stored per turret in its
  * AmmoComponent.
+ *
+ * When all of a turret's nodes come to rest, the event that was playing is not cut off. It is kept
+ * for a wind-down in which its RPM falls steadily from the last value pushed to zero, and is then
+ * stopped. A turret with no matching node left is silenced at the next update instead.
  */
 using Fabric;
 using Svelto.DataStructures;
@@ -15,10 +19,21 @@
 {
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private IEngineNodeDB nodeDB;
-    private float spinTimer = 0.15f;
-
-    public SpinSoundEngine()
-    {
+    private const float UpdateInterval = 0.15f;
+    private const float DefaultWindDownSeconds = 0.6f;
+    private readonly float windDownSeconds;
+    private float spinTimer = UpdateInterval;
+
+    public SpinSoundEngine() : this(DefaultWindDownSeconds)
+    {
+    }
+
+    // windDownSeconds is the time the sound takes to fall from a normalized spin of 1 to silence
+    // once the weapon is at rest; slower spins take proportionally less. Zero or less stops the
+    // sound at the first update that finds the weapon at rest.
+    public SpinSoundEngine(float windDownSeconds)
+    {
+        this.windDownSeconds = Mathf.Max(0f, windDownSeconds);
     }
 
     private IEngineNodeDB GetNodeDB()
@@ -43,7 +58,10 @@
         {
             return;
         }
-        this.spinTimer = 0.15f;
+        // The timer is now at or below 0, so this is the full time since the previous update,
+        // including the overshoot that the reset drops.
+        float elapsed = UpdateInterval - this.spinTimer;
+        this.spinTimer = UpdateInterval;
         FasterReadOnlyListCast<INode, TurretNode2> fasterReadOnlyListCast = this.GetNodeDB().QueryNodes<TurretNode2>();
         FasterReadOnlyListCast<INode, DataNode> fasterReadOnlyListCast2 = this.GetNodeDB().QueryNodes<DataNode>();
         for (int i = 0; i < fasterReadOnlyListCast.Count; i++)
@@ -53,11 +71,14 @@
             // Starting at 0 and -1 means negative speeds never count, and level stays -1 unless a
             // matching node spins faster than 0.
             int level = -1;
+            // Tells a weapon at rest, which winds down, from one that is gone, which does not.
+            bool hasMatchingNode = false;
             for (int j = 0; j < fasterReadOnlyListCast2.Count; j++)
             {
                 DataNode effectControlEntityNode = fasterReadOnlyListCast2[j];
                 if (effectControlEntityNode.Descriptor.GetMachineId() == engineStateEntityNode.ID)
                 {
+                    hasMatchingNode = true;
                     int level2 = effectControlEntityNode.Payload.level;
                     if (effectControlEntityNode.Extras.normalizedSpinningSpeed > num)
                     {
@@ -73,6 +94,21 @@
             WeaponComponent sound = engineStateEntityNode.Weapon;
             AmmoComponent inner = engineStateEntityNode.Ammo;
             GameObject audioGO = engineStateEntityNode.Targeting.audioGO;
+            // Nothing spins, so level is -1 here. While the wind-down lasts, the playing level is
+            // put back with a falling speed, and the rest of the update treats it like a real spin.
+            if (num <= 0f && hasMatchingNode)
+            {
+                int playingLevel = this.GetPlayingLevel(sound, inner);
+                if (playingLevel != -1)
+                {
+                    num = this.WindDownSpin(inner.lastSpinParam, elapsed);
+                    if (num > 0f)
+                    {
+                        level = playingLevel;
+                    }
+                }
+            }
+
             // isLevelPlaying is indexed in step with soundEvent, so it must be at least as long.
             // When level is -1 no index matches, so every sound still playing is stopped.
             for (int i2 = sound.soundEvent.Length - 1; i2 >= 0; i2--)
@@ -108,6 +144,7 @@
         if (!Mathf.Approximately(normalizedSpinning, node.Ammo.lastSpinParam))
         {
             EventManager.Instance.SetParameter(node.Weapon.soundEvent[level], "RPMValue", normalizedSpinning, node.Targeting.audioGO);
+            // The wind-down starts from this value, so it must always be the last one pushed.
             node.Ammo.lastSpinParam = normalizedSpinning;
         }
         Vector3 forward = node.Team.rb.transform.forward;
@@ -132,6 +169,30 @@
         }
     }
 
+    private int GetPlayingLevel(WeaponComponent weapon, AmmoComponent ammo)
+    {
+        // Returns -1 when none of the turret's sound events is playing.
+        for (int i = weapon.soundEvent.Length - 1; i >= 0; i--)
+        {
+            if (ammo.isLevelPlaying[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private float WindDownSpin(float lastSpin, float elapsed)
+    {
+        // With 0.6 seconds and updates 0.15 apart, a spin of 1 goes to 0.75, 0.5, 0.25 and 0.
+        // MoveTowards never passes 0, however long the update took.
+        if (this.windDownSeconds <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.MoveTowards(lastSpin, 0f, elapsed / this.windDownSeconds);
+    }
+
     private float NormalizeAngle(float angle)
     {
         // Maps an Euler angle to its magnitude within 180 degrees, divided by 5: 350 becomes -10
